The stage command test runs a single command through a cancelled run, a failed run and the disabled state in one sequence. If an early check fails, the worker is left blocked on its event, and the failure checks only hold on a command that has already run once. The lens test covers one stored lens that is not attached, so the order in which several such lenses come back is untested. Split the stage checks into focused cases, make sure a failing check cannot leave a worker stuck, and cover more than one unattached stored lens.

The first stage test builds one AfmCmd whose execute delegate blocks on `release` and throws "no stage" for the parameter "fail". The cancel delegate stores its parameter in `cancelled`. The test executes "go", checks Running, executes "stop", checks that the pair is ("stop", Stopping), and only then calls `release.Set()`. After that it waits on `done`, polls for Idle, resets `done`, executes "fail" and checks Error, the callback and the Disabled state. All of it rests on one command carrying its state from step to step.

That has two weak points. The first is what happens when an assertion fails. If the Running or Stopping assertion fails, NUnit throws before `release.Set()` is reached. The worker then sits in `release.Wait(5000)` for the full five seconds after the test has already been reported as failed, and it can spill into whatever test runs next. The second is that the failure path is only ever tested on a command that has just finished a cancelled run, with `release` still set from that run. A regression in how a fresh command handles an exception, or in how a finished run clears its state, is hidden behind the first half of the sequence.

I keep the cancel-and-stop half as its own test under a name that says what it pins down. I wrap the two Execute calls and their assertions in try/finally, so `release.Set()` runs whatever happens, while the waits on `done` and on Idle stay after the finally as before. I considered putting `using` around the two events. That could dispose `release` while the worker is still inside `Wait`, and on the worker that would turn a clean unblock into an ObjectDisposedException, so I leave the events undisposed as they are now.

At the end of that first test I add one sharper check: once Idle has been reached after a run that returned normally, `cmd.Error` is null. The original test already relies on this without saying so. It polls for `cmd.Error != null` after the fail run, which only means something if Error was null beforehand. Stating it outright makes that dependency visible. The failure half becomes a separate test on a fresh command. There `release` is constructed already set, so executing "fail" throws at once, the same way it did in the original second run. The test keeps every check from the original: Error becomes non-null within the poll, the result callback does not fire, and after `SetState(AfmCmdStates.Disabled)` the command reports `CanExecute(null)` as false. It adds that `cancelled` stays null, because a run that throws is not a cancel and must not be routed to the cancel delegate.

For a concrete picture: on the fresh command, Execute("fail") leads to the delegate throwing InvalidOperationException("no stage"). Under the new test that means Error is non-null, `done.IsSet` is false and `cancelled` is null. Under the old sequence only the first two of these were checked, and only after "go" and "stop" had run on the same instance.

The lens side has a different gap. The existing test loads stored XML with lenses for drivers A and B, attaches only A, calibrates it to 2.5, and expects DriverIds in the order A, B. With a single unattached lens, a writer that copies stored lenses in reverse or in any other order would still pass. I add a second lens test where the stored XML holds A, B and C, with magnifications 1, 7 and 9, and only A is attached and calibrated. The expected DriverIds are exactly A, B, C. This pins that stored lenses keep their stored order after the attached one, and that A's stored entry is not written a second time. The magnifications of the copied entries must come back as "7" and "9", and A must carry ActualMagnification "2.5". The existing test, for its inputs A and B, keeps expecting A, B, "2.5" and "7".

Both lens tests need the same writing and parsing. That means an XmlWriter with fragment conformance, WriteMicroscopeXml with DriverSettingsType.Global and the stored element, then wrapping the output in a root element and reading back the child elements. I move that into one private helper that returns the elements as an array. An array avoids a new import for a generic list and still supports indexing, `Select` and `Skip`. The comment explaining fragment conformance moves along with the code it describes. The helper takes an XmlElement, which is what `stored.DocumentElement` already is, so the call into WriteMicroscopeXml stays the same as today.

The header comment describes "the first test" driving one command through running, stopping, idle and failing, and "the second" merging a lens. Both statements stop being true once there are four tests and the failure path has its own command, so the comment has to describe the stage tests and the lens tests as groups. The comments inside the failure test change as well. The old remark that `release` is "still set from the first run" no longer applies, so it now says that `release` starts set.

What these tests should pin down in the end: a second Execute during a run goes to the cancel delegate and moves the state to Stopping; a completed run ends Idle with no error; a failing run records its exception without calling either the result callback or the cancel delegate; a disabled command cannot execute; and unattached stored lenses come back in their stored order after the attached one. No production code is touched. The callable names that change or are new are the stage test method name, the two added test methods and the new private helper, and nothing outside this fixture refers to any of them.

@@ -1,9 +1,10 @@
 /*
  * Exercises two core pieces of the main program: AfmCmd, whose execute delegate runs while Execute
- * has already returned, and MultiMicroscopeSettings, which writes lens settings as XML. The first
- * test drives one command through running, stopping, idle and failing, holding its worker on an
- * event until the cancel has been seen. The second merges a freshly calibrated lens into earlier
- * stored XML and checks that a stored lens with no attached settings is written back as it was.
+ * has already returned, and MultiMicroscopeSettings, which writes lens settings as XML. The stage
+ * tests drive fresh commands through running, stopping and idle, and separately through a failing
+ * run, holding the worker on an event until the cancel has been seen. The lens tests merge a freshly
+ * calibrated lens into earlier stored XML and check that stored lenses with no attached settings are
+ * written back as they were, in their stored order, and that an attached lens is not written twice.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
     public class CentralTests
     {
         [Test]
-        public void StageCommandRunsCancelsAndKeepsItsError()
+        public void StageCommandSecondExecuteStopsTheRun()
         {
             // done is set by the result callback; release keeps the execute delegate blocked so
             // the command is still Running when the second Execute arrives.
@@ -37,24 +38,43 @@
             var cmd = new AfmCmd(null, p => { release.Wait(5000); if ((string)p == "fail") throw new InvalidOperationException("no stage"); return null; }, p => cancelled = (string)p);
             cmd.SetResultCallback(_ => done.Set());
 
-            cmd.Execute("go");
-            Assert.That(cmd.State, Is.EqualTo(AfmCmdStates.Running));
-            // A second Execute during a run goes to the cancel delegate with "stop" instead of
-            // starting another run, and the state becomes Stopping.
-            cmd.Execute("stop");
-            Assert.That((cancelled, cmd.State), Is.EqualTo(("stop", AfmCmdStates.Stopping)));
-            release.Set();
+            try
+            {
+                cmd.Execute("go");
+                Assert.That(cmd.State, Is.EqualTo(AfmCmdStates.Running));
+                // A second Execute during a run goes to the cancel delegate with "stop" instead of
+                // starting another run, and the state becomes Stopping.
+                cmd.Execute("stop");
+                Assert.That((cancelled, cmd.State), Is.EqualTo(("stop", AfmCmdStates.Stopping)));
+            }
+            finally
+            {
+                // A failed check above must not leave the worker blocked on release.
+                release.Set();
+            }
             Assert.That(done.Wait(5000), Is.True);
             // Idle is reached on the worker, so the test polls for it rather than reading it once.
             Assert.That(SpinWait.SpinUntil(() => cmd.State == AfmCmdStates.Idle, 5000), Is.True);
+            // A run that returned normally leaves no error behind.
+            Assert.That(cmd.Error, Is.Null);
+        }
 
-            // Reset so the check below can tell whether a failed run calls the result callback.
-            done.Reset();
-            // release is still set from the first run, so this run throws at once; the exception
-            // lands in Error and the callback stays uncalled.
+        [Test]
+        public void StageCommandFailureKeepsItsErrorAndSkipsTheCallback()
+        {
+            var done = new ManualResetEventSlim();
+            // release starts set, so the execute delegate throws at once for "fail".
+            var release = new ManualResetEventSlim(true);
+            string cancelled = null;
+            var cmd = new AfmCmd(null, p => { release.Wait(5000); if ((string)p == "fail") throw new InvalidOperationException("no stage"); return null; }, p => cancelled = (string)p);
+            cmd.SetResultCallback(_ => done.Set());
+
+            // The exception lands in Error and the result callback stays uncalled.
             cmd.Execute("fail");
             Assert.That(SpinWait.SpinUntil(() => cmd.Error != null, 5000), Is.True);
             Assert.That(done.IsSet, Is.False);
+            // A failing run is no cancel, so the cancel delegate is never reached.
+            Assert.That(cancelled, Is.Null);
             cmd.SetState(AfmCmdStates.Disabled);
             Assert.That(cmd.CanExecute(null), Is.False);
         }
@@ -75,19 +95,45 @@
             // the output.
             settings.SetActualLensMagnification(lensA.TargetLens.AllowedValues.Single(), 2.5);
 
-            var sb = new StringBuilder();
-            // Fragment conformance lets the writer emit sibling elements without a root; they are
-            // wrapped in a root before parsing.
-            using (var w = XmlWriter.Create(sb, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
-                settings.WriteMicroscopeXml(w, DriverSettingsType.Global, stored.DocumentElement);
-            var written = new XmlDocument();
-            written.LoadXml("<microscope>" + sb + "</microscope>");
-
-            var lenses = written.DocumentElement.ChildNodes.Cast<XmlElement>().ToList();
+            var lenses = WriteLenses(settings, stored.DocumentElement);
             // Attached lens A is written first, then stored lens B copied over.
             Assert.That(lenses.Select(l => l.GetAttribute("DriverId")), Is.EqualTo(new[] { "A", "B" }));
             Assert.That(((XmlElement)lenses[0].FirstChild).GetAttribute("ActualMagnification"), Is.EqualTo("2.5"));
             Assert.That(((XmlElement)lenses[1].FirstChild).GetAttribute("Magnification"), Is.EqualTo("7"));
         }
+
+        [Test]
+        public void LensSettingsWriteEachAttachedLensOnceAndKeepStoredOrder()
+        {
+            var stored = new XmlDocument();
+            // Stored XML has A, B and C; only A is attached, so B and C must follow A in the order
+            // they were stored, and A's stored entry must not appear a second time.
+            stored.LoadXml("<microscope><LensAsMicroscopeSettingsV1 DriverId=\"A\"><MagnifyingLens Magnification=\"1\" /></LensAsMicroscopeSettingsV1>"
+                + "<LensAsMicroscopeSettingsV1 DriverId=\"B\"><MagnifyingLens Magnification=\"7\" /></LensAsMicroscopeSettingsV1>"
+                + "<LensAsMicroscopeSettingsV1 DriverId=\"C\"><MagnifyingLens Magnification=\"9\" /></LensAsMicroscopeSettingsV1></microscope>");
+            var settings = new MultiMicroscopeSettings();
+            var lensA = new LensAsMicroscopeSettingsV1("A");
+            settings.AddSettings(new[] { lensA });
+            settings.SetActive(lensA);
+            settings.SetActualLensMagnification(lensA.TargetLens.AllowedValues.Single(), 2.5);
+
+            var lenses = WriteLenses(settings, stored.DocumentElement);
+            Assert.That(lenses.Select(l => l.GetAttribute("DriverId")), Is.EqualTo(new[] { "A", "B", "C" }));
+            Assert.That(((XmlElement)lenses[0].FirstChild).GetAttribute("ActualMagnification"), Is.EqualTo("2.5"));
+            Assert.That(lenses.Skip(1).Select(l => ((XmlElement)l.FirstChild).GetAttribute("Magnification")), Is.EqualTo(new[] { "7", "9" }));
+        }
+
+        // Writes the global lens settings against the stored element and returns the written lens
+        // elements. Fragment conformance lets the writer emit sibling elements without a root; they
+        // are wrapped in a root before parsing.
+        private static XmlElement[] WriteLenses(MultiMicroscopeSettings settings, XmlElement stored)
+        {
+            var sb = new StringBuilder();
+            using (var w = XmlWriter.Create(sb, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+                settings.WriteMicroscopeXml(w, DriverSettingsType.Global, stored);
+            var written = new XmlDocument();
+            written.LoadXml("<microscope>" + sb + "</microscope>");
+            return written.DocumentElement.ChildNodes.Cast<XmlElement>().ToArray();
+        }
     }
 }
